A camera source always opens at whichever resolution the device happens to list first. A camera that lists 640x480 first therefore records at 640x480, even if it also offers 1280x720. Let whoever creates the source optionally state a frame size they would like, and have the camera open at its nearest supported resolution. When no size is given, the first listed resolution must still be used.

Today the constructor takes only the device moniker and, if the device reports any modes, assigns VideoCapabilities[0] to VideoResolution. RecordRegion is then built from that mode's FrameSize, and Start uses the region as the video size. So the order in which a driver happens to list its modes decides the size of the recorded file. The device is also started before the constructor returns, so a caller cannot simply set VideoResolution afterwards without stopping and restarting the camera. The wish has to be known at construction time.

I add an optional nullable size as a second constructor parameter. The camera window and the recorder both construct the source with a single string, so those calls compile as they are and pass null, which still means the first listed mode. A settable property would arrive too late for the reason above. Reading a size from the shared recording configuration would tie the preview to recording settings, and it would need a setting that probably does not exist yet. The constructor signature does change in the compiled assembly, so the client has to be rebuilt together with the core.

For the choice itself I prefer nearest match over exact match. Cameras offer a fixed set of modes, and a caller who asks for a size the device lacks is better served by a close one than by an exception or a silent return to the first entry. Distance is the absolute width difference plus the absolute height difference, so an exact match scores zero and always wins. Devices often list one size several times at different rates, so equal distances are settled by the higher AverageFrameRate. LINQ's ordering is stable, so anything still equal keeps the device's own order.

Take a camera listing 640x480, 1280x720 and 1920x1080 in that order. At present it opens at 640x480 and RecordRegion is 640 by 480, whatever the caller would have liked. With a request for 1280x720, the distances are 880, 0 and 1000, so it opens at 1280x720 and RecordRegion follows. A request for 1600x900 scores 1380, 500 and 500; the last two tie, and the one with the higher frame rate is taken, or 1280x720 if the rates match. With no request, the result is still 640x480.

The check for an empty mode list stays in front of the selection, so the helper never sees an empty array, and a device without modes behaves as it does now. The header comment says the device opens at its first listed resolution, which becomes only half true, so it needs rewording. A test should pin down four cases: no size gives the first entry, an exact size wins wherever it is listed, an unsupported size gives the nearest mode, and a tie goes to the higher rate. The selection works on the mode array alone, but the helper is private and the constructor needs a real device, so checking this probably means a manual run with a camera that has several modes.

@@ -1,6 +1,7 @@
 /*
  * Captures frames from a DirectShow camera and, while recording, encodes them into an MPEG-4 file.
- * The constructor opens the device at its first listed resolution and starts it at once, so frames
+ * The constructor opens the device at its first listed resolution, or at the one nearest to the
+ * frame size the caller prefers if one is given, and starts it at once, so frames
  * reach CamereFrameCallBack for preview before any file exists. Start opens the writer. From then
  * on, each frame is also written while the shared record status is Recording, stamped with the
  * time since BeginTime minus the paused span. Pause and Continue stop and restart the device, and
@@ -47,13 +48,14 @@
         /// 构造函数
         /// </summary>
         /// <param name="monikerString"> 设备名</param>
-        public CameraSourceProvider(string monikerString)
+        /// <param name="preferredSize"> 期望的画面尺寸，为空时使用设备的第一个分辨率</param>
+        public CameraSourceProvider(string monikerString, System.Drawing.Size? preferredSize = null)
         {
             VideoSource = new VideoCaptureDevice(monikerString);
-            //设置默认分辨率
+            //设置分辨率
             if ((VideoSource as VideoCaptureDevice).VideoCapabilities.Count() > 0)
             {
-                (VideoSource as VideoCaptureDevice).VideoResolution = (VideoSource as VideoCaptureDevice).VideoCapabilities[0];
+                (VideoSource as VideoCaptureDevice).VideoResolution = SelectResolution((VideoSource as VideoCaptureDevice).VideoCapabilities, preferredSize);
             }
             // RecordRegion takes the full frame size of the chosen resolution, and Start uses it
             // as the video size; for example, 640x480 gives a 640 by 480 region at the origin.
@@ -62,6 +64,25 @@
             VideoSource.NewFrame += NewFrameHandle;
             //启动设备
             VideoSource.Start();
+        }
+        /// <summary>
+        /// 选择最接近期望尺寸的分辨率
+        /// </summary>
+        /// <param name="capabilities"> 设备支持的分辨率，不能为空数组</param>
+        /// <param name="preferredSize"> 期望的画面尺寸</param>
+        private static VideoCapabilities SelectResolution(VideoCapabilities[] capabilities, System.Drawing.Size? preferredSize)
+        {
+            if (preferredSize == null)
+            {
+                return capabilities[0];
+            }
+            System.Drawing.Size target = preferredSize.Value;
+            // An exact match has distance 0 and always wins. Equal distances go to the higher
+            // frame rate, and after that to the mode the device lists first.
+            return capabilities
+                .OrderBy(c => Math.Abs(c.FrameSize.Width - target.Width) + Math.Abs(c.FrameSize.Height - target.Height))
+                .ThenByDescending(c => c.AverageFrameRate)
+                .First();
         }
         /// <summary>
         ///处理视频帧
